The player profile does its own dictionary bookkeeping in more than one place. Reading a persistent resource count and fetching a level result each spell out the same try-get-then-fallback dance by hand: one falls back to zero, the other creates, stores and returns a fresh result. As more lookups of this kind arrive, for equipment, counters or new per-level data, each copy invites small drifts in behaviour. I want the profile to handle "value or default" and "value or create and keep" in one place each. Every public method must behave exactly as it does today.

Today the profile class holds three dictionaries: `PersistentResources`, `LevelResults` and `Equip`. Two public methods read from them with a hand-written `TryGetValue`. `GetPersistentResourceCount` uses a single ternary that returns the stored float or `0` when the name is missing. `GetLevelResult` uses an `if (!LevelResults.TryGetValue(...))` block. When the key is absent, that block builds a `LevelResult` with `LevelName` set, stores it under the name through a chained assignment, and then returns the local. Both are the same idea, a keyed read with a fallback, written twice in slightly different shapes. The second shape is also the denser one, because it hides the store inside an assignment expression.

These are small duplications, but the class is where new progress data lands. Callers across the game use it. `PuzzlePiece` saves a persistent resource under a name built from the level number. `SetIndicator` and `ResourceMarket` read counts back. `AchievementCounter` queries level results by star count. Each new piece of profile data tends to copy whichever lookup is nearest. I would rather name the two patterns once and have the methods state intent in one line each.

The cleanest way is two private static generic helpers on the class itself. The first returns the value stored under a key, or a supplied default when the key is absent. The second returns the stored value, or calls a factory and stores and returns its result when the key is absent. Both take a `Dictionary<TKey, TValue>` rather than an interface, because the three properties are declared as concrete `Dictionary` types. `TryGetValue` on the concrete type is what the code calls today.

I considered leaning on a framework `GetValueOrDefault` extension. The game runs on a profile of the .NET library where that extension is probably not reliably present. It also does not cover the create-and-keep case, so a small local pair is the safer and more uniform choice. I also considered making the helpers extension methods in a separate static class. That would spread the change beyond this class and make them available everywhere, which is more than the need calls for. Private statics keep the surface of the profile unchanged.

The factory for the level result is a `Func<LevelResult>`. That needs `System` in scope, so the class gains a `using System;`. With the namespace imported, the fully qualified `System.StringComparison.Ordinal` in `GetPersistentResourcesCount` can be written as `StringComparison.Ordinal`. It is the same enum member, and leaving the long form next to a fresh import would just look inconsistent. The prefix filter and its `> 0` condition stay exactly as they are.

The default for the resource read is passed explicitly as `0f` rather than relying on `default(TValue)`. That keeps the zero visible at the call site, as it is in the present ternary, and it means a future caller wanting a different fallback does not need another helper. A lambda closes over `levelName` for the level result, so the created result still carries the requested name. The factory runs only on a miss, as the present block constructs a `LevelResult` only inside the `if`. That matters because `GetLevelResult` is the only method that mutates on read, and it must not start creating throwaway objects on every hit.

Take two example inputs. On an empty profile, `GetPersistentResourceCount("PieceCompleted3")` finds nothing and returns `0` today; through the helper it misses and returns the passed `0f`, the same value. After `SavePersistentResourceCount("PieceCompleted3", 1)`, both versions return `1`. For levels, calling `GetLevelResult("L1")` on an empty `LevelResults` creates a result with `LevelName` "L1", stores it, and leaves the dictionary with one entry. A second call returns the very same instance, with no new entry and no second allocation. The helper reproduces that exactly, because it assigns into the dictionary and the local in one step and returns the local.

Edge cases follow the dictionary, as before. A null key makes `TryGetValue` throw `ArgumentNullException` now and still does. The helper makes the same first call, so the exception type and timing are unchanged. A stored value of zero or a negative float is returned as stored and not confused with the default, since the check is on key presence, not on the value. `GetPersistentResourcesCount` and `GetLevelResults` keep their own LINQ filters and are untouched in substance. So are `SavePersistentResourceCount` and the achievement methods, whose list-based storage stays as it is because saved profiles are probably serialised from these public properties.

Nothing public changes. The properties keep their names, types and initialisers, so serialised profiles load as before. `EquipButtonGroup` and `MetaAbilityController` keep reading `Equip` directly, and the counter properties that `AchievementCounter` increments are untouched. The `Equip` dictionary is a natural future user of the default-returning helper. Whether a missing part should yield null or throw is a behavioural decision for its callers, though, so it stays out of this refactor.

A test should pin down the behaviours the helpers now carry. A missing resource reads as zero. A saved resource reads back as saved, including a stored zero. The first `GetLevelResult` for a name adds exactly one entry whose `LevelName` matches. A repeated call returns the same reference without growing `LevelResults`. A prefix count over a mix of positive and zero resources keeps counting only the positive ones under ordinal matching.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belmera.Common.Profiles;
@@ -33,7 +34,7 @@
 
         public float GetPersistentResourceCount(string resourceName)
         {
-            return PersistentResources.TryGetValue(resourceName, out var count) ? count : 0;
+            return GetOrDefault(PersistentResources, resourceName, 0f);
         }
 
         public void SavePersistentResourceCount(string resourceName, float count)
@@ -46,7 +47,7 @@
         /// </summary>
         public int GetPersistentResourcesCount(string prefix)
         {
-            return PersistentResources.Count(r => r.Key.StartsWith(prefix, System.StringComparison.Ordinal) && r.Value > 0);
+            return PersistentResources.Count(r => r.Key.StartsWith(prefix, StringComparison.Ordinal) && r.Value > 0);
         }
 
         /// <summary>
@@ -54,11 +55,7 @@
         /// </summary>
         public LevelResult GetLevelResult(string levelName)
         {
-            if (!LevelResults.TryGetValue(levelName, out var result))
-            {
-                LevelResults[levelName] = result = new LevelResult { LevelName = levelName };
-            }
-            return result;
+            return GetOrAdd(LevelResults, levelName, () => new LevelResult { LevelName = levelName });
         }
 
         /// <summary>
@@ -86,5 +83,25 @@
         {
             return CompletedAchievements.Count;
         }
+
+        /// <summary>
+        /// The value stored under the key, or defaultValue when the key is absent.
+        /// </summary>
+        private static TValue GetOrDefault<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue)
+        {
+            return dictionary.TryGetValue(key, out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// The value stored under the key; when the key is absent, a value made by create is stored and returned.
+        /// </summary>
+        private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> create)
+        {
+            if (!dictionary.TryGetValue(key, out var value))
+            {
+                dictionary[key] = value = create();
+            }
+            return value;
+        }
     }
 }
